ObservableStringCollection lets strings come in from a List<string>, a string[] or a StringCollection, but the only way back out to plain strings is the implicit conversion to the non-generic StringCollection. Code that binds a grid to the collection and then needs the edited values as a generic list or an array has to loop over the wrappers and read S itself. Please add ToStringList() and ToStringArray() on the collection. They should return the current values in collection order, as fresh copies. The existing conversions must keep working exactly as they do now.

The collection is an ObservableCollection<ObservableString>, and its job is to bridge between plain string sequences and something a data grid can bind to and edit in place. Going in, it has three implicit operators. From StringCollection it has its own loop. From List<string> and from string[] it goes through the private static Convert, which wraps each item in a new ObservableString. Going out, there is exactly one operator, to StringCollection. It walks the items and adds item.S for each, and it returns an empty StringCollection when the source is null.

That asymmetry is the gap. After the user edits cells, the current values live in the S property of each wrapper. A caller that started from a List<string> or a string[] has no direct way to get the same shape back. It either converts to StringCollection, which is non-generic and needs the Specialized namespace, or it writes its own loop over the wrappers. We know the program builds collections from a List<string> by implicit conversion, so the generic list is a shape callers actually use.

I considered adding implicit operators to List<string> and string[], which would mirror the inbound ones. I am deciding against it. Both types are encompassed by IEnumerable<string>, so two such user-defined conversions would be ambiguous for any target typed as that interface. That could change overload resolution for calls that compile today and pass the collection where an IEnumerable<string> or an object is accepted. Named instance methods carry no such risk.

I also avoid the name ToList. Callers that import System.Linq already get a ToList extension on this collection that yields List<ObservableString>. An instance method with that name would silently shadow it and change its result type. ToStringList and ToStringArray are unambiguous and say what comes back.

For the shared part, I want one place that reads item.S for every wrapper in order. That will be a private iterator, Values, on the collection. ToStringList builds a new List<string> from it, and ToStringArray returns ToStringList().ToArray(). The StringCollection operator can enumerate os.Values() instead of reading item.S itself, so all the outbound paths share the same read. Its null check stays where it is, so a null collection still yields an empty StringCollection.

On placement, I will put ToStringList directly after the List<string> inbound operator and ToStringArray directly after the string[] inbound operator. Each conversion then sits next to its reverse. The class summary currently holds only a reference link. I will add one sentence saying the collection converts both from and to plain string collections, since that is now true in both directions.

Edge cases need some care. An empty collection gives an empty list and an empty array, never null. Wrappers whose S is null pass the null through as an element, just as the existing StringCollection operator would add a null string. A null element in the collection itself can only come from explicitly storing null, such as Add(null), because every inbound path creates a wrapper. Reading item.S on it throws a NullReferenceException. That is what the StringCollection operator does today, and it still does so through Values. I keep the new methods consistent with it rather than quietly inventing a mapping for that case.

Because Values is lazy, that exception surfaces while the StringCollection is being filled rather than before. The partly filled instance is never returned either way, so callers see the same exception. The returned list and array are copies. Changing an element in them does not touch the wrappers, and later edits through S do not show up in an earlier copy. That is the behaviour a caller handing the values to non-observable code will want.

Take an example. A collection is built from a List<string> holding "x" and "y", and the grid then sets the first item's S to "z". Today, converting to StringCollection gives "z" then "y", but getting a List<string> needs a hand-written loop. With the new methods, ToStringList returns a list of "z", "y" and ToStringArray returns a two-element array with the same values in the same order. The StringCollection conversion still gives "z", "y". A null ObservableStringCollection converted to StringCollection still gives an empty one.

Nothing existing changes signature. The three inbound operators, Convert and the StringCollection operator keep their names and results. ObservableString itself is untouched, so its PropertyChanged behaviour and its ToString stay as they are. A test should build the collection from a list and change one S. It should then check that ToStringList and ToStringArray both reflect the change in order and that modifying the returned list leaves the collection alone. It should also check that an empty collection gives empty results and that the StringCollection conversion still matches element for element.

@@ -78,6 +78,7 @@
     }
     /// <summary>
     /// http://stackoverflow.com/questions/7046993/observablecollection-datagridcombobox-bound-to-generic-list-of-strings
+    /// Observable collection of wrapped strings, convertible from and to plain string collections.
     /// </summary>
     public class ObservableStringCollection : ObservableCollection<ObservableString>
     {
@@ -107,6 +108,16 @@
         {
             return Convert(l);
         }
+
+        /// <summary>
+        /// Copy the current value of every wrapped string into a new list, keeping the collection order.
+        /// </summary>
+        /// <returns>New list of strings; changing it does not affect the collection.</returns>
+        public List<string> ToStringList()
+        {
+            return new List<string>(Values());
+        }
+
         /// <summary>
         /// Implicit convert from Array of strings to ObservableStringCollection.
         /// </summary>
@@ -115,6 +126,15 @@
         public static implicit operator ObservableStringCollection(string[] l)
         {
             return Convert(l);
+        }
+
+        /// <summary>
+        /// Copy the current value of every wrapped string into a new array, keeping the collection order.
+        /// </summary>
+        /// <returns>New array of strings; changing it does not affect the collection.</returns>
+        public string[] ToStringArray()
+        {
+            return ToStringList().ToArray();
         }
 
         /// <summary>
@@ -145,12 +165,24 @@
             var sc = new StringCollection();
             if (os != null)
             {
-                foreach (var item in os)
+                foreach (var str in os.Values())
                 {
-                    sc.Add(item.S);
+                    sc.Add(str);
                 }
             }
             return sc;
         }
+
+        /// <summary>
+        /// Enumerate the current value of every wrapped string, in collection order.
+        /// </summary>
+        /// <returns>The wrapped strings.</returns>
+        private IEnumerable<string> Values()
+        {
+            foreach (var item in this)
+            {
+                yield return item.S;
+            }
+        }
     }
 }
